Tree data can be read by path, but not changed by path. To store a value whose parent nodes may not exist yet, a caller has to walk the children itself, create each missing node, turn numbers into text and keep tabs out of a Standard file.

Let callers replace a node's values by path, creating whatever is missing, add a further node of the same name, and remove a node. Numbers must keep all their digits. Text the mode cannot store, or an empty name, must be refused with the tree left untouched. Remaining nodes keep their order. Reading stays as it is.

The path syntax is a reading tool only. The indexer on TsvElement splits the path at '>', trims each part, looks it up in children and takes the first node of that name, and when a name is absent it throws. Nothing beside it takes a path and changes the tree. The one thing that grows a tree is Add, which takes a finished child and knows nothing of paths or values.

That pushes work onto callers. I know that the player data code already checks children for a name and adds a new TsvElement when it is missing, which is exactly the walk a path should spare it. Any other place that wants to store something has to repeat that walk, and also has to decide how a number becomes text and whether the text is safe for the mode in use.

The last point is the one that does quiet harm. In Mode.Standard, Write returns the text as it is, and the header says names and values must therefore hold no tab or line break. Nothing near that rule enforces it. A value of "a", tab, "b" goes out raw and comes back as two values, and a line break starts a new line that is read as a node of its own. The moment of storing is the right one to catch it, because there the offending call is still on the stack.

I settle on three operations on Tsvio: SetAttributes replaces the values of the node at a path, AddElement appends one more node under the path's last name, and Remove takes a node away. They sit beside the typed reader, GetAttributes, and the first two are generic in the same spirit. Since a path always takes the first of several nodes with one name, setting alone could never produce a second one, so appending has to be an operation of its own. It returns the new node, because a path cannot reach that node once an earlier one bears the same name.

One alternative is to let the indexer create nodes as it goes. I reject that: a mistyped path in a read would then grow the save instead of failing, and the documented KeyNotFoundException would be gone. Reading must keep throwing, so creation lives in a separate helper, Ensure, which only the two storing operations use.

Take a tree that holds only PlayerUserData, and the path "PlayerUserData > Shop > UnlockedHero". Today the indexer finds PlayerUserData, misses Shop, and throws with the message that there is no node "Shop" in that path. It still does so afterwards. Calling SetAttributes with that path and the values 0 and 1 creates Shop with no values, creates UnlockedHero below it, and gives it the array "0", "1". A second call with the values 1 and 1 finds both nodes and only replaces the array.

The order of work inside the storing calls matters. Values are formatted and checked first, then the names of the path, and only then does Ensure touch the tree. If the third value of a call holds a tab in Mode.Standard, an ArgumentException leaves no half-made branch behind. In Mode.Advanced the same text is accepted, since the writer escapes tabs, carriage returns and line breaks there. An empty name, as in "PlayerUserData > ", is refused in both modes when storing, because a line without a name cannot stand for a node.

Numbers need some care. The text has to use the invariant culture, or a device set to a comma locale writes a fraction that a reader using the point takes for something else. The default format of float and double may also drop digits on some runtimes: one third as a double can come out with fifteen digits and read back as a slightly different number. The "R" format gives text that parses to the same value, so I use it for those two types and Convert.ToString for everything else. A null among the values becomes an empty value.

Removal follows the path rule and takes the first node of the last name, together with everything below it. Another node of that name then becomes the first. It returns false when any part of the path is missing, which suits clearing out something that may already be gone. It does not check names for storability, as it stores nothing.

There are two traps when the last node of a name goes. If its list stayed in children with nothing in it, the indexer would find the key and then fail on list[0] with an index error rather than the documented exception, so the key has to go too. The second trap is order: a Dictionary hands the slot of a removed key to the next key added. With children Gems, Shop and Tower, removing Shop and then adding Bag would enumerate as Gems, Bag, Tower.

The written text probably follows that enumeration, and I know that callers walk children.Keys, so a new node jumping into the middle would be noticeable. I therefore clear the dictionary and fill it again with the remaining pairs after dropping the key, which gives Gems, Tower, Bag. It stays the same Dictionary object, so a reference to children remains good. The cost is proportional to the number of names under one parent, which is modest for a save. What a caller must not do is remove a node while enumerating those same children.

The indexer and the new operations should agree on what a path means, so I move the splitting and trimming into SplitPath and the lookup of the first node into First, and let the indexer use both. The exception type and its text stay the same, including the trimmed name and the untouched path. Add keeps its signature and behaviour, so code that builds nodes by hand goes on working.

A limit worth knowing is type inference. A call that passes no values gives the compiler nothing to infer the type from, so clearing a node's values needs the type spelled out, for example with string. An enum is written as its name, and whether GetAttributes can turn that back into the enum still has to be checked. Neither gets special handling, since numbers and strings are what this data is made of.

Tests should pin down that storing at a missing path creates the nodes and that the text parses back to the same values; that storing at an existing path leaves its children alone; and that appending twice keeps both nodes in order with the path still giving the first. A tab in a Standard value must throw and leave the written text identical to what it was before, while the same value in Advanced must round-trip. For removal, the cases are the first of two, the only one followed by a read that throws KeyNotFoundException, a missing path, and the order after a later addition.

@@ -16,7 +16,10 @@
  * A path names a node from the root with its names joined by '>', spaces around '>' not counting:
  * "PlayerUserData > Shop > UnlockedHero" and "PlayerUserData > Shop >UnlockedHero" are the same
  * node. Several nodes of one name under one parent are kept in order; a path takes the first.
- * Mode.Standard keeps names and values as written, so they must hold no tab or line break.
+ * SetAttributes, AddElement and Remove change the tree by such a path. The first two create the
+ * nodes of the path that are missing, each after the siblings it already has.
+ * Mode.Standard keeps names and values as written, so they must hold no tab or line break;
+ * SetAttributes and AddElement refuse those that do.
  * Mode.Advanced writes a backslash, tab, carriage return and line break in them as \\, \t, \r and
  * \n and reads those back, so any text round-trips.
  */
@@ -33,6 +36,9 @@
 		Standard,
 		Advanced
 	}
+
+	// What Mode.Standard cannot hold in a name or value.
+	static readonly char[] Breaks = { '\t', '\r', '\n' };
 
 	public Mode mode;
 	/// <summary>
@@ -93,6 +99,43 @@
 	}
 
 	/// <summary>
+	/// Replaces the values of the node at the path, creating the nodes that are missing. A name
+	/// or value that cannot be stored throws ArgumentException and leaves the tree as it was.
+	/// </summary>
+	public void SetAttributes<T>(string path, params T[] values)
+	{
+		string[] array = Format(values);
+		string[] names = NamesToStore(path);
+		Ensure(names, names.Length).attr.array = array;
+	}
+
+	/// <summary>
+	/// Adds a node with the values after those that already have the path, and returns it; the
+	/// nodes above it are created if missing. Throws as SetAttributes does.
+	/// </summary>
+	public TsvElement AddElement<T>(string path, params T[] values)
+	{
+		string[] array = Format(values);
+		string[] names = NamesToStore(path);
+		TsvElement element = new TsvElement(names[names.Length - 1]);
+		element.attr.array = array;
+		Ensure(names, names.Length - 1).Add(element);
+		return element;
+	}
+
+	/// <summary>
+	/// Removes the node at the path and everything below it; false if there is no such node.
+	/// </summary>
+	public bool Remove(string path)
+	{
+		string[] names = TsvElement.SplitPath(path);
+		TsvElement parent = rootElement;
+		for (int i = 0; i < names.Length - 1 && parent != null; i++)
+			parent = parent.First(names[i]);
+		return parent != null && parent.RemoveFirst(names[names.Length - 1]);
+	}
+
+	/// <summary>
 	/// The text of the element's children and everything below them, the children indented by
 	/// depth tabs; the element's own line is not written.
 	/// </summary>
@@ -118,6 +161,56 @@
 		File.WriteAllText(path, TreeToString(rootElement, 0), new UTF8Encoding(false));
 	}
 
+	// The node that the first count names lead to from the root, created where missing.
+	TsvElement Ensure(string[] names, int count)
+	{
+		TsvElement element = rootElement;
+		for (int i = 0; i < count; i++)
+		{
+			TsvElement child = element.First(names[i]);
+			if (child == null)
+			{
+				child = new TsvElement(names[i]);
+				element.Add(child);
+			}
+			element = child;
+		}
+		return element;
+	}
+
+	string[] NamesToStore(string path)
+	{
+		string[] names = TsvElement.SplitPath(path);
+		foreach (string name in names)
+		{
+			if (name.Length == 0)
+				throw new ArgumentException("Tsvio: empty node name in \"" + path + "\"");
+			CheckStorable(name);
+		}
+		return names;
+	}
+
+	string[] Format<T>(T[] values)
+	{
+		string[] array = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			object value = values[i];
+			// The default format of float and double may drop digits; "R" keeps them.
+			array[i] = value is float || value is double
+				? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture)
+				: Convert.ToString(value, CultureInfo.InvariantCulture);
+			CheckStorable(array[i]);
+		}
+		return array;
+	}
+
+	void CheckStorable(string text)
+	{
+		if (mode == Mode.Standard && text.IndexOfAny(Breaks) >= 0)
+			throw new ArgumentException("Tsvio: Mode.Standard cannot store a tab or line break: " + text);
+	}
+
 	string Write(string text)
 	{
 		if (mode == Mode.Standard)
@@ -167,17 +260,32 @@
 		get
 		{
 			TsvElement element = this;
-			foreach (string part in path.Split('>'))
+			foreach (string part in SplitPath(path))
 			{
-				ElementList list;
-				if (!element.children.TryGetValue(part.Trim(), out list))
-					throw new KeyNotFoundException("Tsvio: no node \"" + part.Trim() + "\" in \"" + path + "\"");
-				element = list[0];
+				TsvElement child = element.First(part);
+				if (child == null)
+					throw new KeyNotFoundException("Tsvio: no node \"" + part + "\" in \"" + path + "\"");
+				element = child;
 			}
 			return element;
 		}
 	}
 
+	internal static string[] SplitPath(string path)
+	{
+		string[] names = path.Split('>');
+		for (int i = 0; i < names.Length; i++)
+			names[i] = names[i].Trim();
+		return names;
+	}
+
+	// The first child of the name, or null.
+	internal TsvElement First(string name)
+	{
+		ElementList list;
+		return children.TryGetValue(name, out list) ? list[0] : null;
+	}
+
 	internal void Add(TsvElement child)
 	{
 		ElementList list;
@@ -187,6 +295,25 @@
 			children.Add(child.name, list);
 		}
 		list.Add(child);
+	}
+
+	internal bool RemoveFirst(string name)
+	{
+		ElementList list;
+		if (!children.TryGetValue(name, out list))
+			return false;
+		list.RemoveAt(0);
+		if (list.Count == 0)
+		{
+			children.Remove(name);
+			// A Dictionary gives the place of a removed key to the next one added; filling it
+			// anew keeps later nodes behind the ones already there.
+			var rest = new List<KeyValuePair<string, ElementList>>(children);
+			children.Clear();
+			foreach (KeyValuePair<string, ElementList> pair in rest)
+				children.Add(pair.Key, pair.Value);
+		}
+		return true;
 	}
 }
 
